The people page tests check that a delete removes the row it targets, but never that it leaves other rows alone. A handler that cleared the whole table would pass the programmer, customer and latent customer tests, and also the checked-row test run on three list pages. That test also never shows that the Excel export holds only the checked rows. Each of these checks should also prove that an untouched row survives the delete and, for the export, stays out of the file. Then the tests catch over-broad deletes and exports.

Each of these tests adds two uniquely named rows and then deletes one of them, or both in the checked-row test. The programmer, customer and latent customer tests delete by posting the row's btnDelt name with its caption. The checked-row test, run for three list pages, posts two checked cbSelect boxes with btn_deleteAllSelect. After every delete the only assertion is that the targeted name is gone: a DoesNotContain on "<td>" + renamed + "</td>", on ">" + renamed + "<", or on first and second. The department test is the exception, because it asserts that the renamed department is still present after the second one is deleted. The others have no such counterpart.

That means the tests cannot tell a correct delete from a delete that empties the table, or from one that ignores its key and removes everything matching a filter. The checked-row test has the same gap on the export side. It asserts that the Excel reply holds first and second, but both rows are checked and there is no unchecked row. An export that wrote every row, checked or not, would pass. The test is named for checked rows, so that is the behaviour it should prove.

For the three single-row delete tests I query the untouched second name after the delete and assert that it is listed. Querying by name, rather than looking at whatever list the delete leaves behind, avoids depending on whether the page keeps the earlier query filter after the postback. It also avoids depending on whether the second row falls on the current page. The latent customer test already lists everyone with an empty link-man query, but that relies on the default page size. A name query through txtLinkMan does not. The programmer test gets one extra DoesNotContain for renamed after its query. The latent customer test also gets one extra DoesNotContain for renamed, checked against the result of that query, which probably is filtered to the second name and so cannot show renamed. This is harmless either way.

For the checked-row test I add a third row through the same nameBox and addButton and leave it unchecked throughout. After the export I assert that its name is absent from the reply body. After the checked delete I assert that it is still present on the list page, which has just been widened to 100 rows so it should be on screen. The comment above the export still says "its body must contain both names", so I reword it to say the two checked names must be there and the unchecked one must not. The final nothing-checked delete stays as it is. With the third row present but unchecked, the page should still give nothingChecked, which is a slightly stronger case than an empty table.

An example: in the customer test, suppose the btnDelt handler ran a delete without its key and emptied the table. Today the query for renamed comes back empty, DoesNotContain(">" + renamed + "<") passes, and the test is green. With the new lines, the query for second also comes back empty, Assert.Contains(">" + second + "<") fails, and the fault is reported. In the checked-row test on the programmer page, an export that wrote all rows would today pass both Contains checks. Now the body also contains third, and DoesNotContain(third) fails.

Some edge cases need thought. second is built with Site.New("客户") or Site.New("联系人") without an apostrophe, so ">" + second + "<" needs no encoding concerns. Names from Site.New are probably unique per run, so the third row's name cannot occur by chance in the export or the list. The extra rows are left in the database, as the programmer and department tests already leave rows behind, so no new cleanup convention is needed.

I considered also checking the department rename against the second department. A rename that hit every row would already break the later NameIn(second, "btnDelt") lookup, so that case is covered indirectly and I leave it alone.

No existing assertion is dropped or loosened. Every new line calls only Site.Post, Site.New and the xunit asserts that the file already uses in the same way.

@@ -77,6 +77,11 @@
         Assert.Equal(new[] { "北京", "139" }, site.Cells(renamed)[4..]);
         await site.Post(site.NameIn(renamed, "btnDelt"), "删除");
         Assert.DoesNotContain("<td>" + renamed + "</td>", site.Html);
+        // The delete must remove only the edited programmer. Querying the second name must still
+        // list it, so a delete that wiped the whole list would not pass.
+        await site.Post("txtQueryPGName", second, "btnQuery", "查询");
+        Assert.Contains("<td>" + second + "</td>", site.Html);
+        Assert.DoesNotContain("<td>" + renamed + "</td>", site.Html);
     }
 
     [Fact]
@@ -112,12 +117,17 @@
         await site.Post("txtPageSize", "100", "btn_setPageSize", "设置");
         await site.Post(nameBox, first, addButton, "新增");
         await site.Post(nameBox, second, addButton, "新增");
-        // Both rows are checked and exported. The reply is an Excel-typed document, and its body
-        // must contain both names.
+        // A third row stays unchecked throughout, so the export and the delete can be shown to
+        // touch only the checked rows.
+        string third = Site.New("丙");
+        await site.Post(nameBox, third, addButton, "新增");
+        // The first two rows are checked and exported. The reply is an Excel-typed document, and
+        // its body must contain both checked names and leave out the unchecked one.
         await site.Post(site.NameIn(first, "cbSelect"), "on", site.NameIn(second, "cbSelect"), "on", "btn_executeOut", "导出Excel");
         Assert.Equal("application/vnd.ms-excel", site.Response.Content.Headers.ContentType.MediaType);
         Assert.Contains(first, site.Html);
         Assert.Contains(second, site.Html);
+        Assert.DoesNotContain(third, site.Html);
         // The export reply replaced Html, so the list page is loaded and widened again before
         // NameIn can find the checkboxes.
         await site.Get(page);
@@ -125,6 +135,8 @@
         await site.Post(site.NameIn(first, "cbSelect"), "on", site.NameIn(second, "cbSelect"), "on", "btn_deleteAllSelect", "删除选中");
         Assert.DoesNotContain(first, site.Html);
         Assert.DoesNotContain(second, site.Html);
+        // The unchecked row must survive the delete of the checked ones.
+        Assert.Contains(third, site.Html);
         // A second delete with nothing checked must produce the page's failure message.
         await site.Post("btn_deleteAllSelect", "删除选中");
         Assert.Contains(nothingChecked, site.Html);
@@ -150,6 +162,10 @@
         await site.Post(site.NameIn(renamed, "btnDelt"), "删除");
         await site.Post("txtCustomerName", renamed, "btnQuery", "查询");
         Assert.DoesNotContain(">" + renamed + "<", site.Html);
+        // Only the edited customer may be deleted. The second customer, which was never touched,
+        // must still turn up when queried by its own name.
+        await site.Post("txtCustomerName", second, "btnQuery", "查询");
+        Assert.Contains(">" + second + "<", site.Html);
     }
 
     [Fact]
@@ -174,6 +190,11 @@
         Assert.Equal("新简介's", site.Cells(renamed)[9]);
         await site.Post(site.NameIn(renamed, "btnDelt"), "删除");
         Assert.DoesNotContain(">" + renamed + "<", site.Html);
+        // The delete must leave the untouched second contact in place, so querying its link man
+        // must still list it.
+        await site.Post("txtLinkMan", second, "btnQuery", "查询");
+        Assert.Contains(">" + second + "<", site.Html);
+        Assert.DoesNotContain(">" + renamed + "<", site.Html);
     }
 
     /// <summary>
